The token reader can hand back single strings, ints, floats and bools, but rows in our data often describe positions, sizes, grid cells and colours as runs of numbers. Every caller has to read those components one at a time and build the vector or colour itself, which is repetitive and easy to get out of order. I'd like the reader to read 2D and 3D vectors, in float and integer form, and RGBA colours directly from consecutive tokens. Float components should parse with the same decimal-point rule that single floats already follow.

The reader keeps a cursor over a table of tokens. NextRow moves to the next row and resets the token index, and each Get method reads the token at the cursor and advances it. GetInt uses int.Parse on the token. GetFloat clones the current culture and forces the decimal separator to a point before it calls float.Parse. GetBool goes through GetString and treats "false" (in any case) or "0" as false. The file already imports UnityEngine, but none of the readers return a Unity type.

The gap is composite values. Data that describes a position or a colour is written as several numeric tokens in a row, such as "1.5 2 3" for a point or "1 0 0 1" for a colour. Today a caller has to call GetFloat three or four times and pass the results to a constructor. Nothing is broken, but every such caller repeats the same code, and a swapped pair of components still compiles without complaint.

I want readers that return the Unity types directly: GetVector2 and GetVector3 built on GetFloat, GetVector2Int and GetVector3Int built on GetInt, and GetColor built on GetFloat. Building them on the existing single-token readers is the important decision. Float components then get the forced decimal point in GetFloat for free, and int components parse exactly as GetInt does. I considered copying the culture-cloning code into each vector reader, or indexing m_Rows directly and stepping m_CurrentTokenIndex by the component count. Both would duplicate parsing rules that already live in one place, and a copy could drift from GetFloat later. Reusing the readers keeps a single definition of what a float token means.

Each new reader reads its components into named locals in x, y, z order (r, g, b, a for the colour) before it calls the constructor. C# does evaluate arguments left to right, so calling GetFloat inline three times would also work. The locals make the reading order obvious and match the step-by-step style of GetBool. The int variants go right after GetInt, the float variants right after GetFloat, and the colour reader after GetBool, so each one sits beside the reader it uses. I also extend the header comment to say that these readers take one token per component, in component order, so the cursor contract stays documented in one place.

For the colour I require all four components. Making alpha optional would mean guessing from HasNext whether the next token is an alpha value or the next field on the row, and that guess would quietly misread rows that carry more data after the colour. A fixed count of four keeps the cursor position predictable. A row that wants an opaque colour simply writes 1 as the alpha.

Edge cases follow from the readers underneath. If a row has too few tokens, the list indexer inside GetFloat or GetInt throws, the same way a single read past the end does now. If a middle component fails to parse, the exception comes from float.Parse or int.Parse. By then the cursor has already moved past the earlier components, because each Get advances before the next one runs. That matches what a caller reading the parts by hand would see, so I leave it alone rather than adding rollback logic that no other reader has.

Two examples. For the row "1.5 2 3", after NextRow, GetVector3 returns (1.5, 2, 3) and HasNext is false afterwards, because all three tokens are consumed. Under the current lines the same result takes three GetFloat calls and a constructor at the call site. For the row "4 -2 red", GetVector2Int returns (4, -2), and the cursor then rests on "red", so GetString returns it next. Under a comma-decimal culture, "0,5" still fails for a float component while "0.5" succeeds, exactly as with GetFloat.

Tests should check that each reader returns the components in order, that the cursor ends right after the last component so the following token is still readable, and that vector components with a decimal point parse under a culture that writes a comma. A row one token short should throw. Nothing existing changes: GetString, GetInt, GetFloat, GetBool, IsNext, HasNext and NextRow keep their exact behaviour, so current callers, including the existing parse tests, are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads a table of tokens row by row with a cursor: NextRow moves to the next row and resets the
  * token position, and each Get method returns the current token and steps past it. The row index
- * starts at -1, so NextRow must be called before reading the first row.
+ * starts at -1, so NextRow must be called before reading the first row. The vector and color
+ * readers consume one token per component, in x, y, z (or r, g, b, a) order.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,23 @@
         return int.Parse(m_Rows[m_CurrentRowIndex][m_CurrentTokenIndex++]);
     }
 
+    public Vector2Int GetVector2Int()
+    {
+        int x = GetInt();
+        int y = GetInt();
+
+        return new Vector2Int(x, y);
+    }
+
+    public Vector3Int GetVector3Int()
+    {
+        int x = GetInt();
+        int y = GetInt();
+        int z = GetInt();
+
+        return new Vector3Int(x, y, z);
+    }
+
     public float GetFloat()
     {
         // The decimal separator is forced to a point, so "1.5" parses as 1.5 even where the
@@ -97,6 +115,24 @@
         customCulture.NumberFormat.NumberDecimalSeparator = ".";
 
         return float.Parse(m_Rows[m_CurrentRowIndex][m_CurrentTokenIndex++], customCulture);
+    }
+
+    // Components go through GetFloat, so they use the same forced decimal point.
+    public Vector2 GetVector2()
+    {
+        float x = GetFloat();
+        float y = GetFloat();
+
+        return new Vector2(x, y);
+    }
+
+    public Vector3 GetVector3()
+    {
+        float x = GetFloat();
+        float y = GetFloat();
+        float z = GetFloat();
+
+        return new Vector3(x, y, z);
     }
 	
 	//If the string is "false" or a 0 then this functions returns false, else it returns true
@@ -112,4 +148,15 @@
 
         return rv;
     }
+
+    // All four components are required, alpha included, so the cursor always moves by four tokens.
+    public Color GetColor()
+    {
+        float r = GetFloat();
+        float g = GetFloat();
+        float b = GetFloat();
+        float a = GetFloat();
+
+        return new Color(r, g, b, a);
+    }
 }
